A container load order can contradict itself about its open user tasks. OpenUserTasksCount is stored separately from the OpenUserTasks list, so an order that carries two named tasks reports zero open tasks if nobody also sets the count. Anything that relies on the number then treats the order as having no work left.

The count should never be lower than the number of tasks the order lists, however the list was filled. This applies to the serialized value too. A higher count that was set explicitly must still be reported, because the list may be empty or partial. Property names and types stay unchanged.

OpenUserTasksCount is a plain auto-property of type int, and OpenUserTasks is an independent list that starts as an empty List of NameDto. Nothing connects the two, and the comment on the list says openly that they can differ. A producer that fills the list but not the count therefore hands out an order whose count is the int default, 0, while the task names are right there in the same object. A reader of the count has no hint that the value was never set.

The two directions of disagreement do not mean the same thing. A count above the list length is legitimate: a producer may supply only the number, or only some of the names, and the list then stays empty or short. A count below the list length can never be right, because every entry in the list is an open task. So I want to rule out only the second case, and taking the larger of the stored count and the list length does exactly that.

Take an order whose list receives two NameDto entries and whose count is never assigned. Today OpenUserTasksCount reads 0. With the new getter the stored value is 0, the list length is 2, and the property reads 2. Now take an order where the count is set to 5 and the list stays empty. It reads 5 today and still reads 5 afterwards, because 5 is larger than 0.

The obvious alternative is to drop the stored value and return the list length alone. That would turn the second example into 0, which breaks any producer that sends only the number. It would also leave the property without a meaningful setter, and the setter has to stay because callers, and probably the IOpenUserTasksDto interface, rely on being able to assign it. Another alternative is to update the count in the setter of OpenUserTasks. That misses the common case where code calls Add on the list that already exists. By default Newtonsoft.Json also adds items to an existing list instead of assigning a new one, so a setter would not see those either.

Computing the value when it is read avoids both problems. It also makes the order of assignment irrelevant: the count may arrive in JSON before or after the list, and the result is the same once both are in place. The cost is one comparison per read, which does not matter for a DTO. The stored value moves to a private field, which Newtonsoft.Json does not serialize by default, so the JSON keeps the same property with the same type. Only its value changes, and only where it used to be too low.

Some edge cases need care. OpenUserTasks has a public setter, so it can be null, and reading the count must not start to throw in that situation. I treat a null list as zero listed tasks, which leaves a non-negative stored count as it is. A negative stored count, such as -1, now reads as 0 when the list is empty; that follows from the same rule, and a negative number of tasks has no sensible meaning. If someone sets the count to 3 and later removes entries from the list, the count still reads 3, because the object cannot tell a stale count from a partial list.

ContainerLoadOrderMapper both builds this DTO and copies values out of it property by property. Its assignments keep compiling, since no name or type changes. Whether it copies the open-task values at all still has to be checked; if it does, it picks up the corrected count without any work. The comment on OpenUserTasks becomes false with this behaviour, so it has to be rewritten, and the file header should state the rule as well.

Tests should pin down the list-only case with two tasks giving 2, the count-only case giving 5, and a count of 3 beside two listed tasks giving 3. One test should set the list to null with a count of 4 and expect 4. A last one should deserialize JSON that holds two tasks and a count of 0, expect 2, and confirm that serializing the object again writes 2.

@@ -5,6 +5,8 @@
  * writes nor reads, beside a nested object that is serialized. Many properties carry an
  * EmailShortcut attribute that ties them to an EmailShortcutType value. Expenses and OpenUserTasks
  * start as empty lists, while Items, Notes, CustomDictionaries and CustomFields start null.
+ * OpenUserTasksCount can be set on its own, but it never reads lower than the number of entries in
+ * OpenUserTasks.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -28,6 +30,12 @@
 public class ContainerLoadOrderDto : NumberDto, ITargetNotes, IContainsCustomDictionary, IIdModel, IContainsCustomFields, IEmailWithVendor, IParentOrderItemCustomData, IDocumentTagHeaderDto, IAttentionNeededHeaderDto, IOpenUserTasksDto
 {
     /// <summary>
+    /// The count as the producer set it. It stays 0 when only the OpenUserTasks list is filled, so
+    /// read OpenUserTasksCount instead of this field.
+    /// </summary>
+    private int _openUserTasksCount;
+
+    /// <summary>
     /// Only Expenses is created here, so code that reads Items or Notes must allow for null unless
     /// the producer fills them.
     /// </summary>
@@ -45,7 +53,22 @@
     public string AttentionNeededReasonDescription { get; set; }
     public DateTime? AttentionNeededCreatedDate { get; set; }
     public string AttentionNeededUserName { get; set; }
-    public int OpenUserTasksCount { get; set; }
+
+    /// <summary>
+    /// Number of open user tasks: the value that was set, or the length of OpenUserTasks when that
+    /// is larger. A set value above the list length is kept, because a producer may send the count
+    /// without the names or with only some of them. The comparison happens on every read, so tasks
+    /// added to the existing list are counted as well.
+    /// </summary>
+    public int OpenUserTasksCount
+    {
+        get
+        {
+            var listedTasksCount = OpenUserTasks?.Count ?? 0;
+            return Math.Max(_openUserTasksCount, listedTasksCount);
+        }
+        set => _openUserTasksCount = value;
+    }
 
     /// <summary>
     /// Get-only alias of the inherited Number. Newtonsoft writes it on output, but it cannot be set
@@ -129,8 +152,9 @@
     public string CompanyNameSettings { get; set; }
 
     /// <summary>
-    /// Starts empty rather than null. OpenUserTasksCount is a separate value that is never derived
-    /// from this list here, so the two can differ.
+    /// Starts empty rather than null. The list may hold fewer tasks than OpenUserTasksCount reports,
+    /// for example when only the count was supplied, but it never holds more: each entry here
+    /// raises the lowest value that OpenUserTasksCount can return.
     /// </summary>
     public IList<NameDto> OpenUserTasks { get; set; } = new List<NameDto>();
 
